Cancelling a chosen helper on the stage detail deck picker does not fully undo the choice. The friend is dropped and the deck is redrawn, but GetChangeDeckUnitDataId still returns the id of the unit the friend had replaced. Once the helper is gone, by confirmed cancel or because its data is missing, that method should return -1, so no stale replacement reaches the quest start.

A chosen helper is held in three fields: m_share_select_id for the slot, m_friend_info for the friend and m_change_deck_unit_data_id for the unit being replaced. When the player taps the helper's slot and answers yes to BattleCancelShareHero, the callback sets the first to -1 and the second to null, redraws the deck and drops m_is_mask. It never touches the third. The recovery branch in OnHoldIcon, which handles a helper slot whose friend data is null, does the same partial reset before showing BattleShareHeroFriendNull.

Take a helper in slot 2 standing in for a deck unit whose id is 512. After a confirmed cancel under the present lines, the slot is -1 and the friend is null, but the id is still 512. The state then says both that there is no helper and that unit 512 is being replaced. With the reset completed, the same cancel leaves -1, null and -1. If the player answers no, the result check fails and all three values stay as they are, now as before.

This matters because StageDetailInfo reads both GetFriendInfo and GetChangeDeckUnitDataId, and copies the latter into a deck_data_id of its own. It probably checks the friend first, which would hide the leftover in many cases, but that still has to be checked, and the picker should not depend on it. I prefer to correct the state where the helper is released. Making the getter return -1 whenever the friend is null would only cover up the stale field, and anything reading the field directly would still get the old id.

Adding the missing assignment in both branches would work, but those branches already repeat the same four statements, and that repetition makes it easy to forget a field. I therefore put the release into one private method, ReleaseShareHero, and call it from both. It clears the three fields first, then calls CreateDeck with the current deck number, then sets m_is_mask to false, so the existing order of redraw and unlock is kept. The confirmation prompt stays in the click handler and the error message stays in the hold handler, since those are the parts that really differ. In the hold branch the id is probably -1 already when the friend has been cleared elsewhere; assigning it again is harmless and means the branch does not rely on that.

A test should place a helper, confirm the cancel, and check that GetFriendInfo returns null, GetChangeDeckUnitDataId returns -1 and m_share_select_id is -1. A second case should decline the prompt and find the friend, slot and id untouched. For the hold path, I would set a helper slot with a null friend and a leftover id such as 512, hold that slot, and expect -1 along with the same error message as today. Choosing a new helper after a cancel is also worth trying, because the id must then describe the newly replaced unit.

@@ -474,11 +474,7 @@
 
 				if (result == true)
 				{
-					m_share_select_id	= -1;						// 選択解除
-					m_friend_info		= null;						// 協力者データ削除
-
-					CreateDeck(m_current_deck_no);					// デッキ再表示
-					m_is_mask = false;
+					ReleaseShareHero();
 				}
 
 			});
@@ -508,6 +504,21 @@
 	}
 
 	/// <summary>
+	/// 協力者の設定を解除してデッキを再表示
+	/// </summary>
+	private void ReleaseShareHero()
+	{
+		// The slot, the friend and the replaced unit's id are cleared together, so no id is left
+		// behind once the helper is gone.
+		m_share_select_id			= -1;				// 選択解除
+		m_friend_info				= null;				// 協力者データ削除
+		m_change_deck_unit_data_id	= -1;				// 差し替え対象のユニットIDも解除
+
+		CreateDeck(m_current_deck_no);					// デッキ再表示
+		m_is_mask = false;
+	}
+
+	/// <summary>
 	/// アイコン長押し
 	/// </summary>
 	/// <param name="id">ID.</param>
@@ -525,11 +536,7 @@
 			else
 			{
 				// エラー
-				m_share_select_id	= -1;						// 選択解除
-				m_friend_info		= null;						// 協力者データ削除
-
-				CreateDeck(m_current_deck_no);					// デッキ再表示
-				m_is_mask = false;
+				ReleaseShareHero();
 
 				MessageHandle.Handle(eMessageCode.BattleShareHeroFriendNull, (flag) => {
 					//エラー処理なのでOKのタッチはなにもしない。
